Deleting a document bag or viewing its properties from the tree always means going through the context menu, because the tree answers no keys for either action. Pressing Delete or F2 on a selected bag should do the same as those menu items, so keyboard users can work faster.

The tree wires up NodeMouseClick and gives no key any meaning of its own. The actions sit in mnuDeleteDocBag_Click and mnuDocBagPro_Click, which only forward to DeleteDocBag and ShowProperty. With a bag selected, pressing Delete or F2 does nothing today, so the user has to open the menu even though the target is already highlighted.

I handle KeyDown on the tree and call the same two public methods, so the keys and the menu cannot drift apart. Giving the menu items shortcut keys looks shorter, but a shortcut depends on the item's Enabled state, which is probably refreshed only when the menu opens and could be stale by the time a key is pressed. I pick F2 for properties because it is the usual key for changing an item's name, and unlike Enter it does not compete with a form's accept button.

Two cases need care. When SelectedDocumentBag is null, as on the root, the handler returns at once, so a stray Delete there raises no prompt. I also compare KeyData rather than KeyCode, so modifiers count: plain Delete equals Keys.Delete and calls DeleteDocBag, while Shift+Delete carries the Shift flag, matches neither branch and is left alone. F2 on a selected bag reaches ShowProperty. Any refusal for a particular type of bag stays with the called methods, since the handler makes no decision about types.

Existing callers keep what they have. The tests already call DeleteDocBag directly and answer Yes to its question, so a key press asks before deleting too, and the host's AfterDelete subscription should fire just as it does for the menu. Tests should pin down that Delete on a selected bag, answered Yes, notifies AfterDelete, that Delete and F2 on the root open nothing, and that Shift+Delete is ignored. One point still has to be checked: moving with the arrow keys probably does not raise AfterSelect, so a host's document list may lag behind the highlighted bag that the keys act on.

@@ -268,6 +268,7 @@
             this.trvDocBags.TabIndex = 3;
             this.trvDocBags.ShowNodeToolTips = true;
             this.trvDocBags.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.trvDocBags_NodeMouseClick);
+            this.trvDocBags.KeyDown += new KeyEventHandler(this.trvDocBags_KeyDown);
             this.imgDocBags.ImageStream = ((ImageListStreamer)resources.GetObject("imageList_0.ImageStream"));
             this.imgDocBags.TransparentColor = Color.Transparent;
             this.imgDocBags.Images.SetKeyName(0, "box.ico");
@@ -394,6 +395,28 @@
             DeleteDocBag();
         }
 
+        /// <summary>
+        /// Handles the selected bag from the keyboard: Delete deletes it and F2 shows its
+        /// properties. Without a selected bag, as on the root, both keys do nothing.
+        /// </summary>
+        private void trvDocBags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedDocumentBag == null)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteDocBag();
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                ShowProperty();
+            }
+        }
+
         private void mnuDocBagPro_Click(object sender, EventArgs e)
         {
             ShowProperty();
